The cost calculation table and the 规费 table print only absolute amounts. A reader who wants to know how much of the cost is 安装工程费, or which 规费 entry dominates, has to divide each figure by the total by hand.

Please give every row of both tables its share of that table's grand total, as a percentage with two decimals, under the key Zb so that report templates can bind to it. This covers total, heading, detail and closing rows. If the grand total is zero, the share should be blank. Existing columns and header values must stay as they are.

Both tables are lists of string dictionaries, one per printed row, and the only money figure that describes a row's weight is Hj. The cost table has a grand-total row, three category headings, detail rows and closing rows, and each carries an absolute amount. The 规费 table has its entries and a header total. Nothing relates a row to the total, so a reader has to work out the proportions by hand.

The place to do this is here, where the amounts are still decimals. Once a row is written, Hj has been through WriteCommon.ConvertToJe and is display text. A template or a later stage would have to parse that text back into a number, and would inherit whatever formatting the helper applied. Dividing the raw decimals avoids both problems.

In the cost table the denominator is already available. The comment above the grand-total row says that the totals loop has run by then, so yjJe is final before the first row is written. Every row can therefore be given its share as it is built, and the order of the rows does not need to move.

The 规费 table is different. Its loop adds qtxmEx.Hj to jeSum and writes the row in the same pass, so the total is only complete after the last row. Dividing by the running sum would be wrong: with entries of 30 and 10, the first row would show 100% instead of 75%. The total has to be known first.

I considered two ways to handle that: sum in a separate pass before the rows, or go back over the finished dictionaries and fill the share in afterwards. The second needs each row's raw amount kept beside its text, or parsed out of it. A short summing loop ahead of the existing one is simpler, and these lists are probably small enough that a second pass costs nothing noticeable. The comment about summing raw decimals moves with the addition it describes.

The seven summary rows of the cost table are all built by the same eight statements, with only the three labels and the amount differing. Adding the share to each by hand would mean a seventh copy of the same extra line, and a forgotten one would leave a row without the key. I prefer a small private method, AddCostSummaryRow, that takes the labels, the amount and the total and appends the row. It adds the same keys in the same sequence as today, with Zb last.

The detail rows stay written out where they are. They take several fields from the item, and the loop variable is declared with var, so a shared method would need either the element type or a long parameter list. One extra statement after Hj in each loop is clearer. The same holds for the 规费 rows, which have Sf and Fl columns that the cost table lacks.

The percentage itself comes from one function, FormatShareOfTotal, so both tables format it alike. It divides the amount by the total and uses the format string "0.00%", which multiplies by one hundred and appends the sign. I do not use ConvertToFl for this even though it formats rates in the 规费 table, because whether it expects a fraction or a percentage, and how many decimals it keeps, would have to be checked first.

Take category totals of 100, 50 and 20, so yjJe is 170. Today the heading for 建设工程费 carries Hj for 100 and no proportion. With the new lines it carries the same Hj plus Zb "58.82%"; 安装工程费 gets "29.41%", 其他费用 gets "11.76%", and the grand-total row gets "100.00%". Each closing row repeats its heading's share, as it already repeats the amount. In the 规费 table, entries of 30 and 10 give "75.00%" and "25.00%".

That first example also shows a limit: the three rounded shares add up to 99.99, not 100. I leave this as it is. Pushing the remainder onto one category would make that row's percentage disagree with its own amount, and anyone who checks the division would see an error. The grand-total row is computed from yjJe over itself, so it reads "100.00%" regardless of how the parts round.

A zero total is the case that must not slip through, because decimal division by zero throws and the report would fail where today it prints. It happens when no item is counted, and also when amounts cancel, such as 100 and -100. A share means nothing there, so the cell is an empty string, which is what the summary rows already put in Sl and Dj. A single negative entry under a positive total simply gets a negative percentage.

The detail rows need a little care in interpretation. As the comment before the first detail loop says, the listed items come from a separate filter from the set behind jzgczjJe. Their shares are measured against the same grand total, so they are comparable with the headings, but if the two filters ever select different items the detail shares will not add up to the heading's share. The amounts already have that property, so the percentages only reflect it.

For compatibility, the public methods keep their names and parameters, since they are probably reached through a common calling shape from the PDF code. What a consumer does notice is one more key in every row dictionary. A template that looks values up by key ignores it until a Zb column is added. Something that walks every entry of a row would see an extra cell at the end, so it still has to be checked that the table writer works by key.

A test should build the 100, 50 and 20 case and check Zb on the total, heading, detail and closing rows, and confirm that the other values and the row order match what they are now. For 规费 it should use at least two entries and check the first row in particular, because that is the one a running sum gets wrong. A last case with a zero total should check that both tables are produced with blank shares and that no exception escapes.

@@ -5,7 +5,8 @@
  * last. It then appends one string dictionary per table row, in display order, to the row-map
  * list. Amounts are summed as decimals and become strings only through the WriteCommon helpers
  * when a row is written. The two methods share no state; each reads lists from the ReportData and
- * returns a new TableContext.
+ * returns a new TableContext. Every row also carries Zb, its Hj as a percentage of the table's grand
+ * total, which is blank when that total is zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,25 +66,11 @@
             }
             // The grand-total row is written first, ahead of the category rows it sums, which
             // works only because the totals loop has already run.
-            line = new Dictionary<string, string>();
-            line.Add("Xh", "");
-            line.Add("Mc", "建安工程造价合计");
-            line.Add("Dw", "");
-            line.Add("Sl", "");
-            line.Add("Dj", "");
-            line.Add("Hj", WriteCommon.ConvertToJe(yjJe.ToString()));
-            reportInfo.GetRowMaps().Add(line);
+            AddCostSummaryRow(reportInfo, "", "建安工程造价合计", "", yjJe, yjJe);
 
             // Each category block follows the same order: a numbered heading row carrying the
             // category total, then its detail rows, then a closing row repeating that total.
-            line = new Dictionary<string, string>();
-            line.Add("Xh", "一");
-            line.Add("Mc", "建设工程费");
-            line.Add("Dw", "");
-            line.Add("Sl", "");
-            line.Add("Dj", "");            
-            line.Add("Hj", WriteCommon.ConvertToJe(jzgczjJe.ToString()));
-            reportInfo.GetRowMaps().Add(line);
+            AddCostSummaryRow(reportInfo, "一", "建设工程费", "", jzgczjJe, yjJe);
 
             // Detail rows come from a separate filter, HasDataType101Ninth, plus the Lb check, so
             // the listed items are selected apart from the set that produced jzgczjJe.
@@ -100,29 +87,16 @@
                     line.Add("Sl", WriteCommon.ConvertToJe(qtxmEx.Sl.ToString()));
                     line.Add("Dj", WriteCommon.ConvertToJe(qtxmEx.Dj.ToString()));
                     line.Add("Hj", WriteCommon.ConvertToJe(qtxmEx.Hj.ToString()));
+                    line.Add("Zb", FormatShareOfTotal(qtxmEx.Hj, yjJe));
                     reportInfo.GetRowMaps().Add(line);
                 }
             }
 
             // The closing row of the first block repeats jzgczjJe, with 工程费 placed in the Xh, Mc
             // and Dw columns.
-            line = new Dictionary<string, string>();
-            line.Add("Xh", "工程费");
-            line.Add("Mc", "工程费");
-            line.Add("Dw", "工程费");
-            line.Add("Sl", "");
-            line.Add("Dj", "");
-            line.Add("Hj", WriteCommon.ConvertToJe(jzgczjJe.ToString()));
-            reportInfo.GetRowMaps().Add(line);
-
-            line = new Dictionary<string, string>();
-            line.Add("Xh", "二");
-            line.Add("Mc", "安装工程费");
-            line.Add("Dw", "");
-            line.Add("Sl", "");
-            line.Add("Dj", "");
-            line.Add("Hj", WriteCommon.ConvertToJe(azgczjJe.ToString()));
-            reportInfo.GetRowMaps().Add(line);
+            AddCostSummaryRow(reportInfo, "工程费", "工程费", "工程费", jzgczjJe, yjJe);
+
+            AddCostSummaryRow(reportInfo, "二", "安装工程费", "", azgczjJe, yjJe);
             // This block repeats the first block's pattern, using the HasDataType101Tenth filter
             // and Lb 安装工程费.
             foreach (var qtxmEx in gc.ListQtxmEx.Where(PredicateCache.Instance.HasDataType101Tenth))
@@ -136,29 +110,16 @@
                     line.Add("Sl", WriteCommon.ConvertToJe(qtxmEx.Sl.ToString()));
                     line.Add("Dj", WriteCommon.ConvertToJe(qtxmEx.Dj.ToString()));
                     line.Add("Hj", WriteCommon.ConvertToJe(qtxmEx.Hj.ToString()));
+                    line.Add("Zb", FormatShareOfTotal(qtxmEx.Hj, yjJe));
                     reportInfo.GetRowMaps().Add(line);
                 }
             }
 
-            line = new Dictionary<string, string>();
-            line.Add("Xh", "安装工程");
-            line.Add("Mc", "安装工程");
-            line.Add("Dw", "安装工程");
-            line.Add("Sl", "");
-            line.Add("Dj", "");
-            line.Add("Hj", WriteCommon.ConvertToJe(azgczjJe.ToString()));
-            reportInfo.GetRowMaps().Add(line);
+            AddCostSummaryRow(reportInfo, "安装工程", "安装工程", "安装工程", azgczjJe, yjJe);
 
             // In the third block the Lb value matched is the literal qtxmfy rather than the
             // heading text 其他费用, so an item must carry exactly that value to be counted or listed.
-            line = new Dictionary<string, string>();
-            line.Add("Xh", "三");
-            line.Add("Mc", "其他费用");
-            line.Add("Dw", "");
-            line.Add("Sl", "");
-            line.Add("Dj", "");            
-            line.Add("Hj", WriteCommon.ConvertToJe(qtxmfyJe.ToString()));
-            reportInfo.GetRowMaps().Add(line);
+            AddCostSummaryRow(reportInfo, "三", "其他费用", "", qtxmfyJe, yjJe);
             foreach (var qtxmEx in gc.ListQtxmEx.Where(PredicateCache.Instance.HasDataType101Eleventh))
             {
                 if (qtxmEx.Lb == "qtxmfy")
@@ -170,18 +131,12 @@
                     line.Add("Sl", WriteCommon.ConvertToJe(qtxmEx.Sl.ToString()));
                     line.Add("Dj", WriteCommon.ConvertToJe(qtxmEx.Dj.ToString()));
                     line.Add("Hj", WriteCommon.ConvertToJe(qtxmEx.Hj.ToString()));
+                    line.Add("Zb", FormatShareOfTotal(qtxmEx.Hj, yjJe));
                     reportInfo.GetRowMaps().Add(line);
                 }
             }
 
-            line = new Dictionary<string, string>();
-            line.Add("Xh", "建设单位管理费");
-            line.Add("Mc", "建设单位管理费");
-            line.Add("Dw", "建设单位管理费");
-            line.Add("Sl", "");
-            line.Add("Dj", "");
-            line.Add("Hj", WriteCommon.ConvertToJe(qtxmfyJe.ToString()));
-            reportInfo.GetRowMaps().Add(line);
+            AddCostSummaryRow(reportInfo, "建设单位管理费", "建设单位管理费", "建设单位管理费", qtxmfyJe, yjJe);
             #endregion 
             // The header total goes through WriteCommon.MathRound(yjJe, 2) before formatting,
             // while the grand-total row was built from the unrounded yjJe string.
@@ -208,6 +163,13 @@
             reportInfo.SetNameList(new List<string>());
             #region 图表数据
             decimal jeSum = 0;
+            // The total is needed for the share in every row, so it is summed before any row is
+            // written. The sum uses the raw decimal Hj, not the formatted string, so display
+            // formatting has no effect on the header total.
+            foreach (QingBiaoData qtxmEx in gc.ListGfsj)
+            {
+                jeSum += qtxmEx.Hj;
+            }
             // Every entry of ListGfsj becomes a row, with no filter; an empty list gives no rows
             // and a header total of 0.
             foreach (QingBiaoData qtxmEx in gc.ListGfsj)
@@ -220,14 +182,42 @@
                 line.Add("Sf", qtxmEx.DicData["Sf"]);
                 line.Add("Fl", WriteCommon.ConvertToFl(qtxmEx.Fl.ToString()));
                 line.Add("Hj", WriteCommon.ConvertToJe(qtxmEx.Hj.ToString()));
-                // The sum uses the raw decimal Hj, not the formatted string, so display formatting
-                // has no effect on the header total.
-                jeSum += qtxmEx.Hj;
+                line.Add("Zb", FormatShareOfTotal(qtxmEx.Hj, jeSum));
                 reportInfo.GetRowMaps().Add(line);
             }
             reportInfo.GetRowMap().Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(jeSum, 2).ToString()));
             #endregion
             return reportInfo;
         }
+
+        /// <summary>
+        /// 计算表中的合计行、标题行、小计行
+        /// </summary>
+        private static void AddCostSummaryRow(TableContext reportInfo, string xh, string mc, string dw, decimal je, decimal total)
+        {
+            Dictionary<string, string> line = new Dictionary<string, string>();
+            line.Add("Xh", xh);
+            line.Add("Mc", mc);
+            line.Add("Dw", dw);
+            // Quantity and unit price have no meaning for a summed row.
+            line.Add("Sl", "");
+            line.Add("Dj", "");
+            line.Add("Hj", WriteCommon.ConvertToJe(je.ToString()));
+            line.Add("Zb", FormatShareOfTotal(je, total));
+            reportInfo.GetRowMaps().Add(line);
+        }
+
+        /// <summary>
+        /// 占合计金额的百分比，合计为零时返回空
+        /// </summary>
+        private static string FormatShareOfTotal(decimal je, decimal total)
+        {
+            if (total == 0)
+            {
+                return "";
+            }
+            // The percent sign in the format multiplies the ratio by 100.
+            return (je / total).ToString("0.00%");
+        }
     }
 }
